A note can act more than once. After the kaczka catches it, the note stays in the scene with its collider while the nutka clip plays, which is half a second for the notes the scene builds. Any further kaczka contact in that time raises or lowers the counters again and moves the vHelp marker again. A caught note that then reaches the down object also spawns a splash, and a note that has splashed can still be caught. Each note should count exactly once: on the first catch or the first splash, and never again after that.

Right now OnTriggerEnter checks only pozytywka.koniec before it looks at the contact. When the kaczka touches a note tagged 1, 2 or 3, the method changes the matching counter and marker. It stops the note's own animation, plays the nutka clip and starts WaitForAnim with that clip's length. When that wait ends, ZabijNutke destroys the parent. The scene builds each note with a BoxCollider and a Rigidbody and gives nutka a 0.5 second clip, so every caught note stays a live trigger for half a second after the catch.

That window is the problem. Nothing records that the note has already been caught, so a second OnTriggerEnter with the kaczka runs the same branch again. That can happen when the kaczka leaves and re-enters the trigger, or probably when it has more than one tagged collider. Take a tag 1 note with nutkiBiale at 2. Two contacts give 4 today and move vHelp1.y up by 1.74 instead of 0.87. They also start a second coroutine, which is harmless but pointless. A tag 3 note removes two notes instead of one. The down branch has the same gap. It never destroys the note, so a note that splashed can later be caught, and a note that was caught can still fall onto the down object and leave a splash for a note the player already took.

I want a private flag on the note that marks it as used up, and OnTriggerEnter should ignore every contact once the flag is set. It is per note, not per game, because the whole point is one note, one effect. Checking koniec alone cannot give that, and pozytywka has no way to know which note touched what.

The flag must be set only by contacts that actually do something. A kaczka contact with a note whose tag is not 1, 2 or 3 does nothing today, and a contact with an object of any other tag does nothing either. Neither may use the note up, or a stray touch would make a falling note uncatchable. So the flag is set inside the three kaczka branches and inside the down branch. It is not set at the top of the method.

The three kaczka branches end with the same three lines: stop, play, start the wait. Since each now also needs the flag, I'll move those lines into one private method, ZlapNutke, that sets the flag and then does exactly what the branches did, in the same order. The comment about waiting for the clip length moves with the call it describes. Each branch then ends with a single call. A public option to turn the behaviour off is not worth it, because double counting is never what the game wants.

In the down branch the flag is set before the clip plays and the splash is made, and the splash code itself stays as it is. The note still is not destroyed there, and that remains true, but a second down contact no longer spawns a second rozplask. A later kaczka contact no longer counts either.

Some things stay untouched. Update still destroys any note while main.restart is true, whatever the flag says. The koniec check still comes first, so counts stay frozen after the end. The tie rule and the cap of 6 for tag 3 and for tags 1 and 2 do not move. With the fix, the example above gives nutkiBiale 3 and vHelp1.y up by 0.87, and the second contact falls through. For a first contact, all three branches behave exactly as before. The only change is a flag set just before the stop.

A test should cover these cases. A tag 1 note touched twice by the kaczka raises nutkiBiale by exactly one. A tag 3 note touched twice lowers the larger count by exactly one. A caught note that then touches down instantiates no rozplask. A note that touched down once splashes once and cannot be caught afterwards. A note touched first by an object with an unrelated tag can still be caught. A kaczka contact with a note of any other tag leaves it catchable.

@@ -18,6 +18,20 @@
     public GameObject nutka;
     public GameObject rozplask;
 
+    // Set by the first contact that does something, so a note acts once: a second touch of the
+    // kaczka while the nutka clip plays, or a touch of the down object afterwards, changes nothing.
+    private bool zuzyta;
+
+    private void ZlapNutke()
+    {
+        this.zuzyta = true;
+        base.GetComponent<Animation>().Stop();
+        this.nutka.GetComponent<Animation>().Play();
+        // The note is destroyed only after the nutka clip's length has passed, so the clip
+        // can play to its end first.
+        base.StartCoroutine(this.WaitForAnim(this.nutka.GetComponent<Animation>().clip.length));
+    }
+
     private void Update()
     {
         // Checked each frame, so any note alive while main.restart is true is destroyed in that
@@ -31,8 +45,8 @@
     private void OnTriggerEnter(Collider coll)
     {
         // Once pozytywka.koniec is set, contacts change nothing, so the counts stay frozen after
-        // the end.
-        if (!pozytywka.koniec)
+        // the end. A note already caught or splashed ignores every further contact.
+        if (!pozytywka.koniec && !this.zuzyta)
         {
             if (coll.tag == "kaczka" && base.tag == "1")
             {
@@ -50,11 +64,7 @@
                         this.pozytywka.Koniec();
                     }
                 }
-                base.GetComponent<Animation>().Stop();
-                this.nutka.GetComponent<Animation>().Play();
-                // The note is destroyed only after the nutka clip's length has passed, so the clip
-                // can play to its end first.
-                base.StartCoroutine(this.WaitForAnim(this.nutka.GetComponent<Animation>().clip.length));
+                this.ZlapNutke();
             }
             if (coll.tag == "kaczka" && base.tag == "2")
             {
@@ -67,9 +77,7 @@
                         this.pozytywka.Koniec();
                     }
                 }
-                base.GetComponent<Animation>().Stop();
-                this.nutka.GetComponent<Animation>().Play();
-                base.StartCoroutine(this.WaitForAnim(this.nutka.GetComponent<Animation>().clip.length));
+                this.ZlapNutke();
             }
             if (coll.tag == "kaczka" && base.tag == "3")
             {
@@ -88,12 +96,13 @@
                         this.pozytywka.vHelp2.y = this.pozytywka.vHelp2.y - 0.87f;
                     }
                 }
-                base.GetComponent<Animation>().Stop();
-                this.nutka.GetComponent<Animation>().Play();
-                base.StartCoroutine(this.WaitForAnim(this.nutka.GetComponent<Animation>().clip.length));
+                this.ZlapNutke();
             }
             if (coll.tag == "down")
             {
+                // A splashed note is used up too, so it neither splashes again nor can still be
+                // caught afterwards.
+                this.zuzyta = true;
                 this.nutka.GetComponent<Animation>().Play();
                 // The splash appears 1.8 below the note and 10 further along z, tinted with the
                 // note material's colour scaled by 1.1. The note itself is not destroyed here.
